When a visitor fact or flow variable is unknown, a placeholder in a step's text leaves a hole in the sentence, and only {name} gets a substitute, the fixed word "there". Let flow authors write their own default inside the placeholder, as in {order_id|your order} or {name|friend}, used when the value is unknown or blank. Placeholders without a default must read exactly as they do today.

Render looks up each placeholder and, when nothing is known, returns an empty string, with one exception: a blank name becomes "there". That exception is built into the code, so an author can neither change the word nor get similar help for any other key. A variable that has not been collected makes Lookup return null, and "We are checking {order_id} now." reaches the visitor as "We are checking  now.", with two spaces and no object. The only way around that is probably a condition step in front of every such message, which is a lot of graph for one missing word.

I want the default to sit in the placeholder itself, after a bar. Extending the hard-coded substitutes key by key would not work, because variables are named by the flow's author and the right wording depends on the sentence. A separate setting on the step would need a change to the graph model and would still be one value for several sentences. The bar is free to use: the present pattern demands the closing brace straight after the name, so {order_id|your order} does not match and goes out as literal text. With the new pattern and order_id unset, "We are checking {order_id|your order} now." reads "We are checking your order now."; with order_id set to "A17" it reads "We are checking A17 now."

The order of decisions in Render matters. A value that is not blank is returned first, as now. Next comes the author's default, and it has to win over "there", otherwise {name|friend} would be pointless. I test whether the second group took part in the match and not whether it has text, so {name|} is a deliberate empty default and "Hi{name|}" gives "Hi". Only then do the old rules apply, so "Hi {name}" still gives "Hi there", and a whitespace-only value of another key still comes back as it is. The default is kept exactly as typed, spaces included.

The pattern needs limits so that it does not swallow ordinary text. The default may hold no brace, no second bar and no line break, which means placeholders do not nest and {a|b|c} stays literal, just as {Name} and {a.b.c} do. Replacement is a single pass, so braces inside a visitor's value are not expanded again. The one visible change to existing flows is that text already shaped like {word|other}, in lowercase, stops being literal. Render is probably also applied to action arguments and attribute values, so the default should work there too; that is worth checking, as is whether the designer validates placeholders itself.

A test should call Render, which is public, with an unset variable, a set one and a whitespace-only one, each with a default. It should also pin {name|friend} and {name|} for a visitor without a name, {a|b|c} staying literal, and the unchanged results of {name} and an unknown key without a default.

@@ -185,9 +185,11 @@
 
     /// <summary>
     /// Matches lowercase names with at most one dotted lowercase part, such as {name}, {order_id}
-    /// or {cart.value}; {Name} or {a.b.c} stay as literal text.
-    /// </summary>
-    private static readonly Regex Placeholder = new(@"\{([a-z][a-z0-9_]*(?:\.[a-z]+)?)\}", RegexOptions.CultureInvariant);
+    /// or {cart.value}, each with an optional default after a bar, such as {name|friend}. The
+    /// default may be empty but holds no brace, second bar or line break; {Name}, {a.b.c} or
+    /// {a|b|c} stay as literal text.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{([a-z][a-z0-9_]*(?:\.[a-z]+)?)(?:\|([^{}|\r\n]*))?\}", RegexOptions.CultureInvariant);
     private static readonly Regex Email = new(@"^[^@\s]+@[^@\s]+\.[^@\s]{2,}$", RegexOptions.CultureInvariant);
     /// <summary>
     /// YesNo matches these whole words or phrases only, after lowercasing and trimming trailing
@@ -610,7 +612,11 @@
         _ => state.Vars.TryGetValue(field, out var v) ? v : null,
     };
 
-    /// <summary>Fills {name}-style placeholders from the visitor and the variables; unknown ones become empty.</summary>
+    /// <summary>
+    /// Fills {name}-style placeholders from the visitor and the variables. An unknown or blank one
+    /// shows the default written in it, as in {order_id|your order}; without a default, unknown
+    /// ones become empty, except that a missing name reads "there".
+    /// </summary>
     public static string Render(string? text, BotFlowRunState state, BotFlowVisitor visitor) =>
         Placeholder.Replace(text ?? "", m =>
         {
@@ -618,8 +624,13 @@
             // Visitor keys are looked up before variables, so a flow variable named "page" is
             // never read.
             var v = Lookup(key, state, visitor);
-            // An unknown or blank name renders as "there", so "Hi {name}" reads "Hi there"; other
-            // unknown keys render as empty text.
-            return string.IsNullOrWhiteSpace(v) && key == "name" ? "there" : v ?? "";
+            if (!string.IsNullOrWhiteSpace(v)) return v;
+            // The author's default is used as typed and wins even when it is empty, so "Hi{name|}"
+            // reads "Hi" for a visitor without a name.
+            var authorDefault = m.Groups[2];
+            if (authorDefault.Success) return authorDefault.Value;
+            // Without a default, an unknown or blank name renders as "there", so "Hi {name}" reads
+            // "Hi there"; other unknown keys render as empty text.
+            return key == "name" ? "there" : v ?? "";
         });
 }
